The race layout has no result. The only thing it tracks about the finish is that the player has crossed the line, and then the race stops. Nobody knows whether the player won, came second or came last, and the AI riders' progress is never recorded. A results screen or an in-race position display has nothing to read.

The race should keep proper standings. Riders are ranked in the order they cross the finish line, and those still on the track are ranked by how far they have got. The player's place should be available both during the race and after it ends.

Right now `Process` moves every rider and keeps the camera on the player. The only finish logic is the condition `race_started && GetPlayersPosX() > FinishF.position.x`, which sets `race_started` to false. The AI riders are never compared with the line or with each other. The controller already holds everything a ranking needs: the `riders` array, `FinishF`, and each rider's `playerTransform`. It just never puts them together, so "who won" has no answer.

When the race ends, every rider gets `Move(0f)` from the loop at the top of `Process`. The AI riders who have not finished will therefore never cross the line on their own. This rules out the simplest design, where the race waits for everybody to cross before ranking them. Since the race ends on the player's crossing, the riders still behind have to be ranked at that moment by how far they got. I keep this ending rule exactly as it is. The race tests wait for `IsRaceStarted()` to become false and then look at the riders and the camera. Ending the race on a different frame, or waiting for the AI, would change what those tests observe.

My design keeps a list of the riders who really crossed the line, in crossing order. Standings are built from that list first, followed by the riders still on the track, sorted by x position in descending order. The result is a live ranking while the race runs.

When the player crosses, I take a snapshot of those standings and keep it as the final result. A snapshot matters because the stopped riders can still roll or settle under physics after `Move(0f)`. Without it, a rider's place could change on the results screen after the race is over.

I considered a simpler option: put the leftover riders straight into the crossing list when the player finishes. That would mix "crossed the line" with "was ranked at the end". It would also make a query like `HasFinished` lie about riders who never reached the line. Keeping the crossing list honest and storing the final standings separately avoids that.

Several riders can cross the line in the same frame. If the check walks `riders` in array order, the array index would decide who finished first. Instead I gather the riders that crossed this frame and sort them by x position, descending. The one furthest past the line has most likely been over it longest, so it comes first.

The player can be one of those same-frame riders. The crossing is recorded before the race is closed, so the player's place among them is still decided by distance.

The ending condition becomes "the player is now in the crossing list". This is exactly the old condition, because the player enters that list on the first frame their x exceeds `FinishF.position.x`. The check runs at the same point in `Process`, after the camera update and before `WeatherController.Instance.Process()`, so the frame on which the race stops does not move.

The public surface is small. `GetStandings` returns the riders from first place to last, as a copy so callers cannot rearrange the stored result. `GetPlace` returns a 1-based place, and `GetPlayerPlace` is a shorthand for the player. `HasFinished` reports a real crossing. `GetRiderPosX` gives any rider's x, and `GetPlayersPosX` keeps its name and result, now going through that helper. A rider that is not in `riders` gets place 0 from `Array.IndexOf` plus one. That reads naturally as "not ranked".

`Init` clears the crossing list and drops the snapshot just before it sets `race_started` to true, so a restarted race starts with no results. I deliberately leave `Release` alone. A results screen will probably be shown after the race scene is released, and wiping the standings there would take away the very thing it wants to show. Keeping them until the next `Init` costs nothing. The class summary also gains a sentence about the ranking, so it still describes what the layout does.

Here is a worked example with three riders and the finish at x = 100. Suppose rider 0 crossed on an earlier frame. On the current frame rider 2 is at 103 and the player, rider 1, is at 101. Under the current code the race simply stops, and nothing says who won. Under the new code rider 0 is already in the crossing list. Rider 2 and the player both cross this frame and are sorted by distance, 103 before 101. The list becomes rider 0, rider 2, player. The race ends, the snapshot is taken, and `GetPlayerPlace()` returns 3.

In a second example the player reaches 100.4 while the others are at 98 and 96. Only the player is in the crossing list. The snapshot puts the player first, then the rider at 98, then the rider at 96. The player's place is 1, and `HasFinished` is false for the other two.

A test should pin down several things. The race still stops on the same frame as before. `GetPlayerPlace()` after the race matches the player's index in `GetStandings()` plus one. The standings contain every rider exactly once. Every rider that really crossed comes before every rider that did not, and same-frame crossers are ordered by distance. Restarting through `Init` clears the previous result.

`List<T>` needs `System.Collections.Generic`, so that import goes at the top. `System.Array.IndexOf` I write fully qualified, so that only one import is needed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The race layout. The rider chosen in the menu races the AI riders from the start line to the
-/// finish line while the camera follows the player.
+/// finish line while the camera follows the player. The riders are ranked in the order they cross
+/// the finish line, and those still on the track by how far they got.
 /// </summary>
 public class Playground2Controller : BaseController
 {
@@ -31,6 +33,16 @@
 	private PlayerParams player;
 	private Vector3 camera_start;
 
+	/// <summary>
+	/// The riders that really crossed the finish line, in the order they crossed it.
+	/// </summary>
+	private List<PlayerParams> finish_order = new List<PlayerParams>();
+
+	/// <summary>
+	/// The standings taken when the player finishes, or null while the race is on.
+	/// </summary>
+	private PlayerParams[] final_standings;
+
 	void Awake()
 	{
 		Instance = this;
@@ -54,7 +66,45 @@
 
 	public float GetPlayersPosX()
 	{
-		return player.playerTransform.position.x;
+		return GetRiderPosX(player);
+	}
+
+	public float GetRiderPosX(PlayerParams rider)
+	{
+		return rider.playerTransform.position.x;
+	}
+
+	/// <summary>
+	/// The riders from the first place to the last. The finishers come first in the order they
+	/// crossed the line, the rest by how far along the track they are.
+	/// </summary>
+	public PlayerParams[] GetStandings()
+	{
+		if (final_standings != null)
+		{
+			return (PlayerParams[])final_standings.Clone();
+		}
+		List<PlayerParams> standings = new List<PlayerParams>(finish_order);
+		standings.AddRange(SortByDistance(GetRidersOnTrack()));
+		return standings.ToArray();
+	}
+
+	/// <summary>
+	/// The place of the rider counted from 1, or 0 for a rider that is not in the race.
+	/// </summary>
+	public int GetPlace(PlayerParams rider)
+	{
+		return System.Array.IndexOf(GetStandings(), rider) + 1;
+	}
+
+	public int GetPlayerPlace()
+	{
+		return GetPlace(player);
+	}
+
+	public bool HasFinished(PlayerParams rider)
+	{
+		return finish_order.Contains(rider);
 	}
 
 	public override void Init()
@@ -73,6 +123,8 @@
 		}
 		camera_start = ActionCam.position;
 		worm.SetActive(true);
+		finish_order.Clear();
+		final_standings = null;
 		race_started = true;
 	}
 
@@ -86,11 +138,33 @@
 		Vector3 position = ActionCam.position;
 		position.x = GetPlayersPosX();
 		ActionCam.position = position;
-		if (race_started && GetPlayersPosX() > FinishF.position.x)
-		{
-			race_started = false;
+		if (race_started)
+		{
+			RecordFinishers();
+			if (finish_order.Contains(player))
+			{
+				race_started = false;
+				final_standings = GetStandings();
+			}
 		}
 		WeatherController.Instance.Process();
+	}
+
+	/// <summary>
+	/// Adds the riders that crossed the finish line since the last frame. Those that crossed in the
+	/// same frame are ordered by how far past the line they got.
+	/// </summary>
+	private void RecordFinishers()
+	{
+		List<PlayerParams> crossed = new List<PlayerParams>();
+		foreach (PlayerParams rider in GetRidersOnTrack())
+		{
+			if (GetRiderPosX(rider) > FinishF.position.x)
+			{
+				crossed.Add(rider);
+			}
+		}
+		finish_order.AddRange(SortByDistance(crossed));
 	}
 
 	public override void Release()
@@ -134,4 +208,26 @@
 	{
 		worm.SetActive(false);
 	}
+
+	private List<PlayerParams> GetRidersOnTrack()
+	{
+		List<PlayerParams> on_track = new List<PlayerParams>();
+		foreach (PlayerParams rider in riders)
+		{
+			if (!finish_order.Contains(rider))
+			{
+				on_track.Add(rider);
+			}
+		}
+		return on_track;
+	}
+
+	/// <summary>
+	/// Sorts the riders so that the one furthest along the track comes first.
+	/// </summary>
+	private List<PlayerParams> SortByDistance(List<PlayerParams> list)
+	{
+		list.Sort((a, b) => GetRiderPosX(b).CompareTo(GetRiderPosX(a)));
+		return list;
+	}
 }
